Date entry in an ICDatePicker is not reliable when the user types an undelimited date such as "20240105". The picker's GetValue writes the normalized text to the validator's InputControl, which only an ICTextBox sets, so a picker probably hits a null reference instead of getting its date. IsValid has the same problem because it always reads InputControl. The two GetValue overloads also carry the same parsing code twice. Both controls should accept and normalize input the same way, each rewriting its own text, and validation should work when InputControl is unset.

The class turns text from a date box into a DateTime. There are two GetValue overloads, one for ICTextBox and one for ICDatePicker. Each finds the first ICValidateDateText in the control's ICValidators. If ShowDay is false it appends "/01". Text already in yyyy/M(M)/d(d) form that parses is returned unchanged. Otherwise the slashes are stripped, exactly eight characters must remain, and they are reassembled as "yyyy/MM/dd". If that parses, the box gets the normalized text, the full form or its first seven characters, and the date is returned.

The weak point is where that normalized text goes. Both overloads write it to `dt.InputControl.Text`, not to the control they were given. InputControl is an ICTextBox property, and ICTextBox fills it in at initialization with `dt.InputControl = this`. I know of nothing that sets it for a picker, and its type could not hold a picker anyway. So a validator on an ICDatePicker probably has InputControl null. Any undelimited entry that survives the eight-character check then throws a NullReferenceException at that assignment, after the date has already parsed.

Take a picker with ShowDay true and the text "20240105". The regex fails because the fifth character is not a slash. Stripping slashes changes nothing and the length is 8. The text becomes "2024/01/05" and TryParse succeeds. Then `dt.InputControl.Text = ...` dereferences null. The caller gets an exception instead of 2024-01-05. Input that is already slashed, such as "2024/1/5", takes the early return and works. That explains why the bug only appears with some entry styles.

IsValid has the same dependency. After the emptiness check on `value` it always calls `GetValue(InputControl)`. With InputControl null, that overload dereferences `tb.Text` at once and throws. So a date validator on a picker cannot validate any non-empty input at all.

Even for text boxes, writing through the validator instead of the argument is fragile. If one validator instance ever served two boxes, InputControl would point at whichever box initialized last. GetValue on the other box would then rewrite the wrong text. The caller already hands over the box it means. That box should be the one rewritten.

My fix has three parts. First, one private static routine does all the parsing: it takes the text and a ShowDay flag, returns the DateTime? and gives back the normalized text through an out parameter. The out value is null when no rewrite is needed. That covers both early-return paths, the slashed form and every failure. Second, each GetValue overload keeps its own validator lookup, then calls the routine and assigns the normalized text to its own `tb.Text`. Third, IsValid keeps today's path through GetValue(InputControl) when InputControl is set. When it is not set, IsValid runs the same routine on `value` with its own ShowDay and ignores the normalized text.

I considered a few other approaches. One is to keep the two copies and only change the write-back target in each. That fixes the crash but keeps two forty-line copies that can drift apart. A fix to one, such as a change to the regex, would then quietly miss the other control. A second option is a helper that also finds the validator by taking the ICValidators collection. I don't know the exact collection type of that property, probably different between the controls, so I leave the two existing loops as they are. Only the text-to-date part moves, and it needs nothing but a string and a bool. A third option is for IsValid to cast `sender` to ICDatePicker and call the picker overload. That would also normalize the picker's text during validation. But I don't know for certain what the caller passes as sender, and `value` is a plain string that IsValid already receives. So I parse `value` and leave the picker's text alone.

For text boxes nothing a caller can observe changes. ICTextBox sets InputControl to itself, so `tb` and `dt.InputControl` are the same object in every normal case. Take ShowDay false and "202404". "/01" is appended, giving "202404/01". The regex fails, stripping gives "20240401" of length 8, and that becomes "2024/04/01", which parses. The box is set to "2024/04" and 2024-04-01 is returned. That is what happens today as well, only the write now goes to `tb`. UriageBunseki and RyousyuSyoHakkou read text boxes this way and get the same dates. IsValid on a text box still goes through GetValue(InputControl), so validation still normalizes the box as before.

For the picker, "20240105" now sets the picker's Text to "2024/01/05" and returns 2024-01-05. Writing Text on an ICDatePicker is already done by the picker's SetValue, so the property is settable. As with the text box, the assignment probably raises the control's change notification.

The new IsValid path must give the same answers as the old one. An empty or null `value` still returns true before any parsing. "2024/13/01" matches the regex but fails TryParse. Stripping gives "20241301", which becomes "2024/13/01" and fails again, so the result is null and IsValid returns false. "17000101" parses to 1700-01-01, which is below the 1753-01-01 bound, so IsValid returns false. An entry of seven digits such as "2024015" fails the length check and returns null, as it does now.

The routine keeps every ordering detail of the current code. The "/01" suffix comes before the regex test. The slashed form is tried first and returned without a rewrite. The length check stays ahead of the Substring calls, so they cannot run out of range. TryParse is still called with the current culture, exactly as now. It also checks for empty text itself, although both GetValue overloads return earlier on empty text. That way IsValid and any future caller cannot reach the Substring calls with a null string.

A few comments become false and need updating. The header says IsValid depends on InputControl and that GetValue rewrites "into slash form", without saying which box. The picker overload says it repeats the steps of the text box overload. The text box overload says the normalized form goes back through the validator. I will also add a remark on InputControl that ICTextBox sets it and that IsValid checks the passed value when it is unset. The Japanese XML summaries stay in the file's style, and the new routine gets one in the same form.

Tests should pin down several cases. A picker with ShowDay true and "20240105" returns 2024-01-05 and shows "2024/01/05". A picker with ShowDay false and "202404" returns 2024-04-01 and shows "2024/04". A text box returns the same values and texts as before. A slashed entry like "2024/1/5" leaves the text untouched. A validator with no InputControl returns false from IsValid for "2024/13/01" and "17000101" and true for "20240105". It does this without changing any control's text and without throwing.

SetValue, SetInitialValue, ShowDay and the public signatures stay as they are, so the calls in ICTextBox, ICDatePicker and ICValidatorExtensions compile and behave the same. The new routine is private, so the class gains no public name.

@@ -1,9 +1,11 @@
 /*
  * Validates and converts text for date boxes that take either year-month-day or year-month input.
  * GetValue parses a box's text using the first ICValidateDateText in its validator list and
- * rewrites undelimited input into slash form. SetValue and SetInitialValue go the other way,
- * formatting a DateTime according to the same validator's ShowDay. IsValid depends on
- * InputControl, which ICTextBox sets at initialization.
+ * rewrites undelimited input into slash form in that same box. The ICTextBox and ICDatePicker
+ * overloads share one parsing routine, so both controls accept and normalize input alike.
+ * SetValue and SetInitialValue go the other way, formatting a DateTime according to the same
+ * validator's ShowDay. IsValid reads the box through InputControl, which ICTextBox sets at
+ * initialization; when it is not set, IsValid parses the value it is given instead.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,9 +37,19 @@
             {
                 return true;
             }
-            // Only the emptiness check uses value; the date itself is read again from InputControl
-            // through GetValue, which may also normalize that box's text.
-            DateTime? dt = GetValue(InputControl);
+            // When InputControl is set, the date is read again from it through GetValue, which may
+            // also normalize that box's text. Controls that leave InputControl unset are checked
+            // against value itself with the same parsing rules, and their text is left as it is.
+            DateTime? dt;
+            if (InputControl != null)
+            {
+                dt = GetValue(InputControl);
+            }
+            else
+            {
+                string normalizedText;
+                dt = ParseText(value, ShowDay, out normalizedText);
+            }
             if (!dt.HasValue)
             {
                 return false;
@@ -57,8 +69,8 @@
         /// </summary>
         public static DateTime? GetValue(ICDatePicker tb)
         {
-            // Same parsing steps as the ICTextBox overload below, applied to the given
-            // ICDatePicker's text and validators.
+            // Shares ParseText with the ICTextBox overload below; the normalized text is written
+            // back to this picker, not to the validator's InputControl, which only ICTextBox sets.
             string text = tb.Text;
 
             ICValidateDateText dt = null;
@@ -83,35 +95,13 @@
             {
                 return null;
             }
-            if (!dt.ShowDay)
-            {
-                //年月は、月の1日として処理
-                text += "/01";
-            }
-
-
-            //きちんと入力されてる場合
-            //正しく入力されていないけど変換できる場合
-            //スラッシュ区切りにするが、スラッシュのついていない場合は間に自動でスラッシュを挿入する
-
-            DateTime tmp;
-            if (new Regex(@"^[0-9]{4}/[0-9]{1,2}/[0-9]{1,2}$").IsMatch(text)
-            && DateTime.TryParse(text, out tmp))
-            {
-                return tmp;
-            }
-            text = text.Replace("/", string.Empty);
-            if (8 != text.Length)
-            {
-                return null;
-            }
-            text = string.Format("{0}/{1}/{2}", text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2));
-            if (!DateTime.TryParse(text, out tmp))
-            {
-                return null;
-            }
-            dt.InputControl.Text = dt.ShowDay ? text : text.Substring(0, 7);
-            return tmp;
+            string normalizedText;
+            DateTime? result = ParseText(text, dt.ShowDay, out normalizedText);
+            if (normalizedText != null)
+            {
+                tb.Text = normalizedText;
+            }
+            return result;
         }
         /// <summary>
         /// 年月日・年月入力した値を日付へ変更する
@@ -144,9 +134,33 @@
                 // Without a date validator the text can't be interpreted, so null is returned.
                 return null;
             }
+            // The normalized form is written back to tb itself so the box shows slashes; setting
+            // Text raises the box's TextChanged.
+            string normalizedText;
+            DateTime? result = ParseText(text, dt.ShowDay, out normalizedText);
+            if (normalizedText != null)
+            {
+                tb.Text = normalizedText;
+            }
+            return result;
+        }
+        /// <summary>
+        /// 年月日・年月の入力文字列を日付へ変換する（GetValue・IsValidの共通処理）
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="showDay">「日」入力の有無</param>
+        /// <param name="normalizedText">スラッシュ区切りに直した文字列。書き換え不要の場合はnull</param>
+        private static DateTime? ParseText(string text, bool showDay, out string normalizedText)
+        {
+            normalizedText = null;
+            //空の場合、なにもやらない
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
             // Year-month input gets "/01" appended, so both modes parse as a full date, with the
             // first of the month as the day.
-            if (!dt.ShowDay)
+            if (!showDay)
             {
                 //年月は、月の1日として処理
                 text += "/01";
@@ -156,8 +170,8 @@
             //正しく入力されていないけど変換できる場合
             //スラッシュ区切りにするが、スラッシュのついていない場合は間に自動でスラッシュを挿入する
             DateTime tmp;
-            // Text already in yyyy/M(M)/d(d) form that parses is returned as is, without rewriting
-            // the box.
+            // Text already in yyyy/M(M)/d(d) form that parses is returned as is, and
+            // normalizedText stays null so the box is not rewritten.
             if (new Regex(@"^[0-9]{4}/[0-9]{1,2}/[0-9]{1,2}$").IsMatch(text)
             && DateTime.TryParse(text, out tmp))
             {
@@ -170,16 +184,14 @@
             {
                 return null;
             }
-            // Example: with ShowDay false, "YYYYMM" became "YYYYMM/01", then "YYYYMM01", and here
-            // "YYYY/MM/01". The box is then set to its first seven characters, "YYYY/MM".
+            // Example: with showDay false, "YYYYMM" became "YYYYMM/01", then "YYYYMM01", and here
+            // "YYYY/MM/01". The normalized text is then its first seven characters, "YYYY/MM".
             text = string.Format("{0}/{1}/{2}", text.Substring(0, 4), text.Substring(4, 2), text.Substring(6, 2));
             if (!DateTime.TryParse(text, out tmp))
             {
                 return null;
             }
-            // Writes the normalized form back so the box shows slashes; setting Text raises the
-            // box's TextChanged.
-            dt.InputControl.Text = dt.ShowDay ? text : text.Substring(0, 7);
+            normalizedText = showDay ? text : text.Substring(0, 7);
             return tmp;
         }
         /// <summary>
@@ -269,6 +281,7 @@
         /// <summary>
         /// 入力するコントロール
         /// </summary>
+        /// <remarks>ICTextBoxが初期化時に設定する。未設定の場合、IsValidは渡された値を検査する</remarks>
         public ICTextBox InputControl { get; set; }
     }
 }
